Resetting a spawner that uses linear spawn can duplicate objects: if only the last of the group is gone, everything spawns again on top of those still in the level. A reset should spawn again only when nothing from the last summon is left, so levels do not fill up with extra pickups or enemies.

The linear branch of summonObject instantiates every entry of linearObjects but writes each result to the same field, newObject, so only the last instance is remembered. resetObject then treats newObject == null as proof that the spawn is gone. That holds for a single object, but for a group it only says that the last member was destroyed. The earlier ones can still be standing at the spawn point, and the reset puts a full second set on top of them. The same blind spot exists when randomSpawn is also on, because a random pick made after the linear loop probably takes over newObject as well.

I want the linear branch to remember all its instances in an array next to newObject, and resetObject to look through that array when newObject is gone. Any survivor then becomes newObject, so the existing condition on summonOnReset gives the right answer without being rewritten, and the later summonOnResetAddition check probably benefits in the same way, since it should rest on the same field. Respawning only the missing members inside the linear loop is tempting, but summonObject is also meant to be called directly, and such a call should go on producing the full set. enemyBase fetches this component from its own game object and probably does just that, so the rule belongs in resetObject.

Take linearObjects with three entries A, B and C, and summonOnReset set with checkHelmet off. If C is destroyed and A and B remain, newObject compares equal to null today, and the reset leaves five objects: the old A and B plus a new A, B and C. With the array, the search finds A and then B, newObject becomes B, and the reset spawns nothing, leaving two. If all three are destroyed, the search finds nothing, newObject stays null and the whole group comes back as it does today.

The price is that a missing last member does not return while others survive, which is already how a missing first member behaves. The array stays null until a linear spawn has run, so the search has to allow for that, and each linear spawn replaces it, so it describes the latest group just as newObject does. A test should pin down the reset with only the last member destroyed, with only the first destroyed, and with all destroyed, plus two direct summonObject calls in a row still giving two full sets.

@@ -34,6 +34,8 @@
  public bool summonOnResetAddition = false;
  public bool checkHelmet = false;
  private GameObject newObject;
+ //everything the latest linear spawn created
+ private GameObject[] linearInstances = null;
  private GameObject newSpawnObjectOnReset;
  private int cHelmetStatus;
 
@@ -50,7 +52,17 @@
 
  public void resetObject ()
  {
-    // Spawns again only when the last spawned instance is gone, since Unity's null check turns
+    // A linear spawn leaves several instances. If newObject is gone, any survivor takes its
+    // place, so that the checks below see that part of the group is still there.
+    if (newObject == null && linearInstances != null)
+    {
+        foreach (GameObject instance in linearInstances)
+        {
+            if (instance != null) { newObject = instance; }
+        }
+    }
+
+    // Spawns again only when nothing from the last summon is left, since Unity's null check turns
     // true after Destroy; with checkHelmet the player controller must also report that a helmet is
     // required.
     if (summonOnReset == (true) && newObject == null)
@@ -114,11 +126,13 @@
   }
 
   if (linearSpawn == true) {
-    // newObject keeps only the last linear instance, which is what resetObject checks; linear
-    // spawns add nothing to achievements.
-    foreach (GameObject instance in linearObjects) 
-    {
-	newObject = (GameObject)Instantiate(instance,transform.position,Quaternion.identity);
+    // newObject keeps only the last linear instance, linearInstances keeps all of them for
+    // resetObject; linear spawns add nothing to achievements.
+    linearInstances = new GameObject[linearObjects.Length];
+    for (int n=0; n<linearObjects.Length; n++)
+    {
+	newObject = (GameObject)Instantiate(linearObjects[n],transform.position,Quaternion.identity);
+	linearInstances[n] = newObject;
     }
   } // SpawnAll
 
